A skill made of several effects can be left half cast. If its first effect begins and a later one refuses, the skill reports failure and never runs, so the effect already in play is never updated and cannot finish. In a cast that does run, effects that have already stopped keep being updated until the slowest one is done. A cast should count as started once any of its effects has begun, and should then update each begun effect only until it stops. A refusal by the first effect must still fail the cast, and a skill without effects must behave as it does now.

Begin walks the effects in order and folds each result into ret, and the short circuit means nothing after the first refusal is begun. That part is sensible. The trouble is what happens to the effects before the refusal. They have already had their Begin called and have returned true, so whatever they do on starting has been done, yet IsRunning becomes false for the whole skill. Update does nothing unless IsRunning is set, so those effects never get a single Update and have no chance to reach their own end.

The second weakness is in Update. It calls Update on every entry in Effects each frame and only afterwards reads the flag. An effect that stopped in an earlier frame is therefore still updated for as long as any other effect keeps the skill alive. Whether that does harm depends on each effect guarding itself, which is probably true of some and is not something the group should rely on.

Both come from the same gap: the skill does not remember which effects are actually in play. It treats the full list as the set to drive, with a single flag for the lot. If I keep a private list of the effects that have begun and not yet stopped, Begin can fill it, Update can shrink it, and the skill is over when it is empty. Effects itself stays as it is, public and complete, for whoever reads it.

The obvious alternative for the half-started case is to roll back: on a refusal, stop the effects that did begin and still return false. That would need a way to cancel an effect, and all that Begin and Update use of an effect is its own Begin, Update and IsRunning. Cancelling would also have to undo whatever starting it did, which each effect would need to support. Letting the begun effects run out uses only what is already there. Beginning the later effects despite the refusal is another option, but it would change which effects take part in a cast, so I keep stopping at the first refusal.

This does change what Begin reports. SkillMgr constructs the skill and stores the result of Begin in ret, and it probably uses that to decide whether to keep the skill and update it. A true result for a partly started cast is therefore what gets the begun effects driven at all. It also means that anything tied to a successful cast will now apply to a partial one, which seems right to me since part of the skill has really happened, but the handling of ret there still has to be checked with that in mind.

Take a skill with three effects where the first begins, the second refuses and the third would accept. Today ret goes true, then false, the third is never begun, Begin returns false and the first effect gets no Update. With the new lines the list holds the first effect, the loop breaks at the second, the third is still not begun, and Begin returns true. Update then drives the first effect alone and calls End in the frame where its flag drops. If the first effect refuses instead, the list is empty while Effects has three entries, so Begin returns false exactly as before.

For the other half, take two effects that both begin, one stopping on its first Update and the other on its third. Today the first receives three updates, two of them after it has stopped. With the new lines it receives one and leaves the list, while the second receives three. The skill ends on the third frame either way.

Some details need care. An empty Effects list must still begin as running and end on its first Update, so the result needs its own test for a count of zero. An effect may already have a false flag right after Begin; it gets one Update today, and keeping the order of update first, flag second preserves that. Removing an entry shifts the next one into its index, so the loop must advance only when the current effect stays, otherwise a neighbour would miss a frame. Begin also empties the list first, so that a second Begin on the same skill does not carry entries over. An effect that drops its flag and raises it again later would no longer be picked up; I doubt any does, but it is worth checking.

Tests should use small fake effects that count their calls. They should pin down the refusal in first and in later position, the update counts for effects of different length, the order of updates in a frame where one stops, and the skill with no effects.

@@ -1,7 +1,8 @@
 /*
  * Builds one cast of a skill. The constructor turns each EffectConfig into the Effect subclass
- * named by its EffectName, all sharing the caster. Begin, Update and End then drive these effects
- * as a group until none is running.
+ * named by its EffectName, all sharing the caster. Begin starts the effects in order, up to the
+ * first one that refuses. Update then drives the started effects, each until it stops, and ends
+ * the skill when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     private Player player;
 
     public List<Effect> Effects = new List<Effect>();
+    // The effects of this cast that have begun and not yet stopped, in the order of Effects.
+    private List<Effect> activeEffects = new List<Effect>();
+
     public Skill(SkillConfig cfg, Player player)
     {
         this.cfg = cfg;
@@ -46,17 +50,21 @@
 
     public bool IsRunning { get; set; }
 
+    // Returns false only when the first effect refuses to begin, so that nothing has started.
     public bool Begin()
     {
-        bool ret = true;
+        activeEffects.Clear();
         for (int i = 0; i < Effects.Count; i++)
         {
-            // The && short-circuits: once one effect's Begin returns false, later effects are not
-            // begun.
-            ret = ret && Effects[i].Begin();
+            // Once one effect's Begin returns false, later effects are not begun.
+            if (!Effects[i].Begin())
+                break;
+            activeEffects.Add(Effects[i]);
         }
+        // Effects that began before a refusal are already in play, so the skill has to run on
+        // until they stop.
         // A skill whose effect list is empty begins as running and then ends on its first Update.
-        IsRunning = ret;
+        IsRunning = Effects.Count == 0 || activeEffects.Count > 0;
         return IsRunning; 
     }
 
@@ -64,15 +72,24 @@
     {
         if (IsRunning)
         {
-            bool isEffectRunning = false;
-            for (int i = 0; i < Effects.Count; i++)
+            int i = 0;
+            while (i < activeEffects.Count)
             {
-                Effects[i].Update();
+                Effect effect = activeEffects[i];
+                effect.Update();
                 // Each effect is updated before its flag is read, so an effect that ends this
-                // frame already counts as stopped.
-                isEffectRunning = isEffectRunning || Effects[i].IsRunning;
+                // frame already counts as stopped and is not updated again.
+                if (effect.IsRunning)
+                {
+                    i++;
+                }
+                else
+                {
+                    // The next effect moves into this index, so i stays.
+                    activeEffects.RemoveAt(i);
+                }
             }
-            if(!isEffectRunning)
+            if(activeEffects.Count == 0)
                 End();
         }
     }
